The AdColony manager holds settings for the App Store, Google Play, Amazon and an undefined store, but only the Google Play ones are ever used, and the SDK is always told the store is Google. Let a build choose its store in the inspector, so that its own app id and zones apply. Name only Google or Amazon to the SDK, and no store otherwise. Components already set up must stay on Google Play.

The component exposes four AppConfig fields, appStore, googlePlay, amazon and undefined, yet CurrentAppConfig returns googlePlay unconditionally. Anything typed into the other three is dead data. Awake has the same assumption a second time: its local store is the literal "google", which goes into the option string passed to AdColony.Configure. An Amazon build therefore has to overwrite the Google Play entry with Amazon ids, and even then it still announces itself as a Google build. Both spots have to follow one choice, otherwise the ids and the store name can disagree.

I want that choice to be an explicit inspector field, targetStore, backed by a small enum with one value per existing config field. Detecting it from Application.platform is tempting, but Google Play and Amazon builds both run as Android, so the platform alone cannot separate them. It would also silently move iOS builds that now run on the googlePlay entry over to appStore, which may well be empty. With GooglePlay as the field's initial value and as the first enum member, components saved without the field keep the entry they use today.

The option string needs some care. "google" is what is sent now and "amazon" is the natural counterpart, though the exact spelling still has to be checked against the AdColony documentation for the plugin version in use. For the App Store and the undefined entry I have no store name I would trust, so I leave the store part out instead of inventing one. That means building the string in steps: the version first, then the store suffix for the two Android stores. With version 1.2 and the default choice, the present lines give "version:1.2,store:google" and the new ones give exactly the same. With Amazon chosen, the new lines give "version:1.2,store:amazon" and appId comes from the amazon entry, where today there is no way to get either. With AppStore chosen the string is just "version:1.2".

Timing matters a little. Awake hands the app id and zone ids to the SDK once, while CurrentAppConfig evaluates the field on every read. Changing the field after Awake would make later reads return an entry the SDK was never configured with, so the field's comment says to set it beforehand. I don't add a fallback to googlePlay when the chosen entry is blank: quietly running on another store's ids is the confusion this is meant to end, and a blank entry is a setup mistake that should show itself. An enum value outside the known members does land on googlePlay, matching the present behaviour.

A test should pin down that an untouched component still uses googlePlay and sends the same option string, that each other value selects its own entry, and that the store part appears only for Google Play and Amazon. Since Configure looks like a static SDK call, checking the string probably means a device run or a stub of AdColony.

@@ -14,6 +14,19 @@
 	public AppConfig amazon;
 	public AppConfig undefined;
 
+	public enum TargetStore
+	{
+		GooglePlay,
+		AppStore,
+		Amazon,
+		Undefined
+	}
+
+	/// <summary>
+	/// Store this build is made for. Awake configures the SDK from it once, so set it before then.
+	/// </summary>
+	public TargetStore targetStore = TargetStore.GooglePlay;
+
 	public override string Id
 	{
 		get
@@ -23,13 +36,19 @@
 	}
 
 	/// <summary>
-	/// Always returns googlePlay, so zone lookups and SDK configuration read only that entry.
+	/// The entry for targetStore; zone lookups and SDK configuration read only that entry.
 	/// </summary>
 	AppConfig CurrentAppConfig
 	{
 		get
 		{
-			return googlePlay;
+			switch( targetStore )
+			{
+				case TargetStore.AppStore: return appStore;
+				case TargetStore.Amazon: return amazon;
+				case TargetStore.Undefined: return undefined;
+				default: return googlePlay;
+			}
 		}
 	}
 
@@ -97,7 +116,18 @@
 	{
 		base.Awake();
 
-		string store = "google";
+		// Comma-separated option string; for example, version 1.2 on Google Play produces
+		// "version:1.2,store:google". The store part is left out for AppStore and Undefined.
+		string options = String.Format( "version:{0}", AppInfo.Version );
+		if( targetStore == TargetStore.Amazon )
+		{
+			options += ",store:amazon";
+		}
+		else if( targetStore == TargetStore.GooglePlay )
+		{
+			options += ",store:google";
+		}
+
 		AdColony.OnVideoFinished += OnVideoFinished;
 
 		AppConfig appConfig = CurrentAppConfig;
@@ -108,9 +138,7 @@
 			zoneIds[index] = appConfig.zones[index].apiZoneId;
 		}
 
-		// The first argument is a comma-separated option string; for example, version 1.2 produces
-		// "version:1.2,store:google".
-		AdColony.Configure( String.Format( "version:{0},store:{1}", AppInfo.Version, store ), appConfig.appId, zoneIds );
+		AdColony.Configure( options, appConfig.appId, zoneIds );
 	}
 
 	#endregion
